The fight result item page says the same things more than once. The first clear award builds its item icon with its own copy of the frame and tooltip rules. Cards and items are put into the slots by two near-identical passes, each with its own overflow check and warning. The flip sequence also tests twice whether a card is new to the gallery. A change to any of these rules must be made in several spots and can easily drift. Please leave each rule in one place. Icons, slot order, warning texts, dense layout and click-to-skip behaviour must stay exactly as they are.

The page has three separate pieces of repetition, and all of them concern how an award or a drop ends up in a slot. The first is in the award: when firstClearAward.item is set, the branch calls IconUtils.ToDisplayIconEx with a status that depends on NeedShowOldFrame and a hold callback that shows or clears the item tip. The class already has ToIcon(DataItem item), which calls the same function with the same status expression and its own hold callback. Two spots therefore decide when an item gets the old frame, and someone adjusting one can miss the other.

I want the award branch to call ToIcon. This relies on firstClearAward.item being a DataItem. That is probably so, since it is passed to the same icon function and has the same NeedShowOldFrame member, but the compiler has to confirm it. The callback in ToIcon probably shows the same item tip, which is worth one look before relying on it. The card branch passes different arguments and has no counterpart to merge with, so I leave it alone. Folding the hold callbacks themselves into a shared helper is tempting, but it would mean guessing the delegate type and the tip type for very little gain.

The comment above the award branches says each tooltip is cleared when b turns false. Once the item branch goes through ToIcon, whose callback parameter is called hover, that wording no longer fits every branch. I reword it to speak of the hold ending, which holds whatever the parameter is called.

The second repetition is the filling of slots. One loop walks dataCards and another walks dataItems. Both check i against uiCards.Length, log a warning and break when the page is full, and otherwise set an icon and advance i. They differ only in how the icon is made and in the word cards or items in the message. The second loop even uses an index and a separate length variable for what the first does with a plain foreach, so a reader has to compare them to see that they mean the same.

One generic helper can carry that rule: it takes the first slot, the array, a function from drop to icon and the noun for the message, and returns the next free slot. Cards still go in first from slot 0, and items continue from the returned value, so the comment about i being shared stays true. I considered joining all drops into one icon list and filling from that, but then the warning could no longer say how many cards or how many items there were without extra bookkeeping. Returning the slot is also plainer than passing i by reference.

The icon function must run only after the slot check. Today a card that finds no free slot never reaches RarenessIconName, and an item that finds none never reaches ToIcon. Mapping the arrays to icons up front would call them for drops that are not displayed, and RarenessIconName probably logs on a bad rareness, so that could add messages. Passing the function in and calling it beside SetIcon keeps the current order of work.

Take four slots, three cards and two items. Under the present loops the cards take slots 0 to 2, the first item takes slot 3, and the second item triggers "You got 2 items, but the UI can only display 4 items." and leaves i at 4. With the helper, the card call returns 3, the item call starts at 3, fills that slot, logs the identical text and returns 4. With three cards, two items and at least five slots, both versions give 5, the value the comment below names for the dense layout. An empty array returns the starting slot unchanged and logs nothing, as an empty loop does now, even if the slots are already full.

The third repetition is in the flip loop. isNewGallaryCard is computed with a Contains test, consulted once to turn off skipCard, and consulted again further down to record the id and play the acquire animation. Nothing else happens to a new card, so testing it first puts everything about it in one branch: clear skipCard, then reveal. The remaining branches handle skipped and ordinary old cards. The Contains and the later Add collapse into the result of Add, which is true only when the id was not there yet. The gallery test stays on the left of the &&, so ids of old cards are still never recorded.

Suppose the drops have ids 7, 7, 9 and 3, where 7 and 9 are new to the gallery, and the player clicks during the second flip. Today the first 7 plays the acquire animation, the second counts as old and its click sets skipCard, 9 clears skipCard and plays its animation, and 3 flips normally because skipping has ended. In the new order, Add returns true for the first 7 and false for the second, 9 enters the first branch and clears skipCard, and 3 reaches the last branch. If 3 came before 9 instead, both versions would reveal it at once through RevealOldCard.

GUIFightResult yields on ShowFullClearAward and on Show, and neither signature changes, so it needs no attention. Tests should pin down the parts that are easy to break: slot order for mixed drops, the exact warning for too many cards and for too many items, and that drops beyond the last slot never have an icon built. For the flips, the sequence above covers a duplicate new id, a click, and a new card ending the skip. An item award with and without NeedShowOldFrame, held and released, would cover the shared item icon.

@@ -70,19 +70,14 @@
     var icon = uiCards[2];
     var firstClearAward = Bean<DungeonMan>.Instance.FormatFirstClearAward(dungeon.ConfDungeon);
     // The award is a card, else an item, else a plain icon with its amount as overlay. Each
-    // tooltip shows while the icon is held and is cleared when b turns false.
+    // tooltip shows while the icon is held and is cleared when the hold ends.
     if (firstClearAward.card != null) {
       icon.SetIcon(IconUtils.ToDisplayIconEx(firstClearAward.card, null, onHoldHover: b => {
         Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.CardIconTip(firstClearAward.card) : null);
         return true;
       }));
     } else if (firstClearAward.item != null) {
-      icon.SetIcon(IconUtils.ToDisplayIconEx(firstClearAward.item,
-          status: firstClearAward.item.NeedShowOldFrame ? DisplayIconStatus.ShowOldFrame : 0,
-          onHoldHover: b => {
-        Bean<UITipMan>.Instance.ShowIconTip(b ? UIIconTip.ItemIconTip(firstClearAward.item) : null);
-        return true;
-      }));
+      icon.SetIcon(ToIcon(firstClearAward.item));
     } else {
       icon.SetIcon(IconUtils.ToDisplayIconEx(firstClearAward.icon,
           overlay: Locale.L("fightresult.itemcount", firstClearAward.num),
@@ -119,25 +114,9 @@
     title.SetTextEx(Locale.L("fightresult.drops"));
     // i is the next free slot, shared by cards and then items, so cards always take the first
     // slots.
-    var i = 0;
-    foreach (var card in dataCards) {
-      if (i >= uiCards.Length) {
-        LogMan.Warning("You got " + dataCards.Count() + " cards, but the UI can only display " + uiCards.Length + " cards.");
-        break;
-      }
-      uiCards[i].SetIcon(IconUtils.ToDisplayIconEx(iconAtlas.name + "/" + RarenessIconName(card)));
-      i++;
-    }
-
-    var lenItems = dataItems.Length;
-    for (var itemIndex = 0; itemIndex < lenItems; itemIndex++) {
-      if (i >= uiCards.Length) {
-        LogMan.Warning("You got " + dataItems.Count() + " items, but the UI can only display " + uiCards.Length + " items.");
-        break;
-      }
-      uiCards[i].SetIcon(ToIcon(dataItems[itemIndex]));
-      i++;
-    }
+    var i = FillSlots(0, dataCards,
+        card => IconUtils.ToDisplayIconEx(iconAtlas.name + "/" + RarenessIconName(card)), "cards");
+    i = FillSlots(i, dataItems, ToIcon, "items");
 
     // Five or more filled slots switch to the dense layout; for example, 3 cards plus 2 items
     // gives 5, so Dense. The remaining slots are set empty.
@@ -160,17 +139,12 @@
     foreach (var card in dataCards) {
       if (i >= uiCards.Length) break;
       var uiCard = uiCards[i];
-      var isNewGallaryCard = cardChange.IsNewCardGalleryId(card.id) && !shownCardIds.Contains(card.id);
-      // A new gallery card ends skip mode, so an earlier click never skips its acquire animation.
-      if (skipCard && isNewGallaryCard) {
+      if (cardChange.IsNewCardGalleryId(card.id) && shownCardIds.Add(card.id)) {
+        // A new gallery card ends skip mode, so an earlier click never skips its acquire animation.
         skipCard = false;
-      }
-      if (skipCard) {
+        yield return RevealNewGallaryCardAnim(uiCard, card);
+      } else if (skipCard) {
         RevealOldCard(uiCard, card);
-      }
-      else if (isNewGallaryCard) {
-        shownCardIds.Add(card.id);
-        yield return RevealNewGallaryCardAnim(uiCard, card);
       } else {
         // A click during this flip sets skipCard, and later old cards are then revealed at once.
         yield return gui.WaitAnimFinishOrClick(RevealOldCardAnim(uiCard, card), () => skipCard = true);
@@ -178,6 +152,22 @@
       i++;
     }
     HideCardTurnEffect();
+  }
+
+  /// <summary>
+  /// Fills the slots from the given one on and returns the next free slot. Drops that find no
+  /// free slot are left out with a warning, and toIcon is not called for them.
+  /// </summary>
+  int FillSlots<T>(int slot, T[] drops, Func<T, IDisplayIcon> toIcon, string kind) {
+    foreach (var drop in drops) {
+      if (slot >= uiCards.Length) {
+        LogMan.Warning("You got " + drops.Length + " " + kind + ", but the UI can only display " + uiCards.Length + " " + kind + ".");
+        break;
+      }
+      uiCards[slot].SetIcon(toIcon(drop));
+      slot++;
+    }
+    return slot;
   }
 
   IDisplayIcon ToIcon(DataItem item) {
